Switching camera views looks broken. Going from the chase view to the hood or rear view, or back, makes the camera glide through the car body for several frames, because the new placement is eased in the same way as ordinary following. The field of view also drifts into its new value afterwards. A view switch should be a clean cut to the new framing, aim and field of view. Moving between the near and far chase distances can stay a smooth dolly. Designers should be able to turn the cut off to get today's sweep back.

Today the mode picks the offset, among other settings, in LateUpdate. The offset becomes desiredPos, and _smoothPos moves toward it with posK = 1 - e^(-positionDamping*dt). _smoothRot slerps toward a LookRotation aimed from the smoothed position. _currentFov lerps toward targetFov with fovDamping. None of these steps knows that the mode just changed. The only snap in the file is the !_initialised branch, and only SetTarget and a fresh component trigger it. So a mode change, whether from CycleMode on target.Input.CameraPressed or from SetMode, is damped like any other target movement.

For nearby placements that is fine. For the others it is ugly. The chase offset is (0, 1.62, -5.35) and the rear offset is (0, 1.72, 4.9), so switching Chase to Rear moves the desired point about 10.25 units along the car's length, through the car. At 60 fps with positionDamping 9.5, the first frame covers about 14.6% of that gap, roughly 1.5 units. The camera reaches the car's own position once about half the gap is closed, after only a handful of frames. It then sits inside the bodywork while the aim swings round. Hood is worse in a different way: its offset (0, 1.18, 0.35) is inside the car, so the camera dives into the roof. The occlusion cast does not help, because Hood skips it entirely. The field of view also picks up the hood's extra 4 degrees only gradually through fovDamping.

I want a mode change to act as a cut. On the next LateUpdate the camera should land exactly at the new desiredPos, with the rotation aimed at the new lookTarget and the field of view at the new targetFov. Chase and ChaseFar are the exception. Their offsets differ only in height and distance behind, and an eased dolly between them reads as an intended zoom, so that pair keeps today's smoothing. A serialized cutOnModeChange bool, on by default, lets a designer bring back the old sweep for every change.

One obvious approach is to call SetTarget(target) from CycleMode, which already clears _initialised. That is wrong here. It unsubscribes and resubscribes the landing and collision handlers and re-fetches the BoostSystem. Worse, clearing _initialised also resets _lagVelocity, which throws away the acceleration history of a car that has not changed. A cut is about placement only. The other obvious approach is to detect the change inside LateUpdate by caching the previous mode. That only catches changes that happen before the offset is chosen, and it spreads the bookkeeping across the method. I would rather catch the change at its single source.

Mode is an auto-property with a private setter, and CycleMode and SetMode both assign through it. I give it a backing field, _mode, and keep the same public getter and private setter, so SpeedLines, which reads Mode, compiles unchanged. The setter returns early when the value is the same. That way SetMode with the current mode, or any repeated assignment, never counts as a change. Otherwise it records whether both the old and the new value are chase variants, stores the value, and sets a private _cutPending flag when cutOnModeChange is on and the pair is not a chase-to-chase move. A small static helper, IsChaseMode, names the Chase-or-ChaseFar test.

LateUpdate reads the flag once at the start of the damp section into a local called cut and clears the field straight away. The existing branch becomes !_initialised || cut. It sets _smoothPos to desiredPos, builds _smoothRot from lookTarget - desiredPos, and sets _initialised. The lag reset further up still keys only on !_initialised, so a cut leaves _lagVelocity alone. In the field of view block, cut sets _currentFov to targetFov, and otherwise the same exponential lerp runs as before. fovScale is still applied afterwards, so the existing comment about same-frame scale changes stays true. A first initialisation still does not snap the field of view, because that is not part of this task.

Timing works out in both cases. When CycleMode runs from the camera button inside LateUpdate, it runs before the offset is chosen, so the flag is set and used in the same frame. When SetMode comes from elsewhere, the flag waits for the next LateUpdate. If a SetTarget and a mode change land in the same frame, the shared branch handles both, and the flag is cleared regardless.

Some things are untouched. The CameraDistance scaling runs on offset before the damp step, and the collision cast and the shake run after it on finalPos, so the cut feeds them the new placement exactly as a settled camera would. _driftYaw is not reset. Entering Rear still eases it back to zero as before, so the rear camera may settle sideways slightly after the cut, which is a small continuous motion and not a sweep through the car. With cutOnModeChange off, the setter never sets the flag, cut is always false, and every line behaves as today.

As examples: going from Chase to Hood today leaves the camera about 14.6% of the way into the car after one 60 fps frame. With the cut, it sits exactly at the car position plus yawRot times the hood offset plus the lag, with the field of view already including the extra 4 degrees. Going from Chase to ChaseFar still moves only 14.6% of the gap in the first frame, as now.

A test should set CameraShake to 0, call SetMode(CameraMode.Hood) and step one LateUpdate. The position should then equal the hood desired point, and the field of view should equal targetFov times fovScale. Chase to ChaseFar should still land short of its target. SetMode with the current mode should not snap, and with the option off a Chase-to-Rear switch should match today's partial move.

@@ -66,6 +66,10 @@
         /// of about 5.7 m/s in one 60 fps frame reaches it.
         /// </summary>
         [SerializeField] private float maxLag = 1.5f;
+        [Tooltip("Cut straight to the new placement when the mode changes to or from the hood " +
+                 "or rear view, instead of sweeping through the car. Chase and far chase still " +
+                 "dolly smoothly between each other.")]
+        [SerializeField] private bool cutOnModeChange = true;
 
         // ---- field of view ----------------------------------------------------
 
@@ -144,6 +148,13 @@
         /// instead of smoothing from stale values.
         /// </summary>
         private bool    _initialised;
+        /// <summary>
+        /// Set by a mode change that should not be smoothed; the next LateUpdate snaps position,
+        /// rotation and field of view to the new mode and clears it. The lag velocity is kept,
+        /// since the car itself has not changed.
+        /// </summary>
+        private bool    _cutPending;
+        private CameraMode _mode;
 
         // -------------------------------------------------------------------------
 
@@ -165,7 +176,23 @@
         /// </summary>
         void OnEnable()  { if (!_all.Contains(this)) _all.Add(this); SetTarget(target); }
 
-        public CameraMode Mode { get; private set; }
+        public CameraMode Mode
+        {
+            get => _mode;
+            private set
+            {
+                // Re-selecting the current mode is not a change and never cuts.
+                if (value == _mode) return;
+                // Chase and ChaseFar only differ in height and distance, so easing between them
+                // reads as a zoom; any move involving Hood or Rear would pass through the car.
+                bool chaseDolly = IsChaseMode(_mode) && IsChaseMode(value);
+                _mode = value;
+                if (cutOnModeChange && !chaseDolly) _cutPending = true;
+            }
+        }
+
+        private static bool IsChaseMode(CameraMode m) =>
+            m == CameraMode.Chase || m == CameraMode.ChaseFar;
 
         private void Awake()
         {
@@ -322,7 +349,10 @@
 
             // ---- damp ---------------------------------------------------------
 
-            if (!_initialised)
+            // A pending cut snaps like a fresh target does, but the lag history above is kept.
+            bool cut = _cutPending;
+            _cutPending = false;
+            if (!_initialised || cut)
             {
                 _smoothPos = desiredPos;
                 _smoothRot = Quaternion.LookRotation(lookTarget - desiredPos, Vector3.up);
@@ -390,7 +420,10 @@
             // Hood view widens by a further 4 degrees to offset the close viewpoint.
             if (Mode == CameraMode.Hood) targetFov += 4f;
 
-            _currentFov = Mathf.Lerp(_currentFov, targetFov, 1f - Mathf.Exp(-fovDamping * dt));
+            // A mode cut jumps straight to the new framing's field of view, so the hood's extra
+            // width does not swell in afterwards.
+            if (cut) _currentFov = targetFov;
+            else _currentFov = Mathf.Lerp(_currentFov, targetFov, 1f - Mathf.Exp(-fovDamping * dt));
             // The scale is applied after damping, so a change to fovScale shows on the same frame.
             _cam.fieldOfView = _currentFov * fovScale;
         }
